The owner-draw demo shows progress only as a blue bar and ratings only as stars. The exact numbers are stored in the cells but never appear, because the custom drawing replaces the cell text. A reader can't tell 71 from 74, and can't easily see which tasks pass the 70% / 4-star threshold that triggers the red marker. Please add a way to show the exact values: the percentage over each progress bar, and the numeric rating next to the stars. Each should be switchable from the menu, and both should be off by default so the demo still opens looking as it does now.

Today `grid1_OwnerDrawCell` handles the progress and rating columns itself and then sets `e.Handled = true`. That tells the grid its own drawing for that cell is done, so the text it holds is never painted. For column 2 only a DodgerBlue rectangle appears. Its width is `(rc.Width - 2)` times the cell's `SingleValue` over 100. For column 3 up to five star images appear, 12 pixels apart.

The numbers are still read back from the grid on every paint. So this is a gap in presentation, not a data problem. The values exist but the demo hides them.

The column 1 rule makes the gap easy to notice. A task gets the red stripe when progress is at least 70 and the rating is at least 4. Without numbers on screen, a user cannot check why a row near the threshold does or does not get the stripe.

Bar length alone is not precise enough. Take column 2, which is 420 wide. `rc.Inflate(-2, -7)` makes the bar area 416 wide. A progress of 73 gives (416 − 2) × 73 / 100 = 302.22, which `Convert.ToInt32` rounds to 302 pixels. A progress of 71 gives 293.94, which rounds to 294. Eight pixels of difference in a 416-pixel bar is not something a user reads off reliably.

The fix I want stays inside the owner-draw approach rather than working against it. One option would be to stop setting `e.Handled` for column 2, so the grid paints its own text on top. That would tie the look to whatever order and alignment the grid's default drawing uses, and it would not add a "%" sign. It also would not help column 3, where I want the number beside the stars rather than under them. So I draw the text myself, in the same handler that draws the bar and the stars. That keeps the handler as the single place that decides a custom cell's appearance, which is what this demo is meant to show.

Both displays get a boolean field, `mShowProgressText` and `mShowRatingText`, and both start false. With both off, the drawing code takes exactly the paths it takes today, so the form opens unchanged. A new "显示(&V)" menu sits between File and About and holds two check items. Each click flips its flag, updates the item's `Checked` mark and calls `grid1.Refresh()`. The refresh matters because nothing else invalidates the cells when the flag changes.

I toggle the flag explicitly rather than using `CheckOnClick`. That way the field is the single source of truth, which is the value the draw handler reads, and the menu mark follows it.

Both columns need the same text layout: vertically centred, on one line, in the grid's font and in black. So I add a small helper, `DrawValueText`. It takes the graphics, the string, a rectangle and a horizontal alignment, and builds a `StringFormat` inside a `using` block so it is released after each draw. For the font I use `grid1.Font`, which the grid has as a control. That avoids guessing at anything beyond what the control is known to have. The `Rectangle` converts implicitly to the `RectangleF` that `DrawString` takes.

For progress, the text is centred over the whole bar area, not over the filled part, so its position doesn't jump from row to row. I can't reuse `rc` because its width has just been overwritten with the filled width. Instead I take `e.Bounds` shrunk by 2 pixels on each side, matching the horizontal inset of the bar. The string is the cell's `Text` with a "%" added, so a cell holding "73" shows "73%" centred above its 302-pixel bar.

For ratings, the number goes after the fifth star slot whether or not that slot is filled. That keeps the numbers lined up down the column. Stars start at `Left + 2` and advance by 12, so five slots end near `Left + 62`. The draw handler already assumes a star about 13 pixels high, and I assume a similar width. With a 4-pixel gap, the text starts at `Left + 66`.

In the 90-pixel rating column, that leaves a 24-pixel box, which is plenty for one digit. A rating of 3 therefore draws stars at Left+2, Left+14 and Left+26 as today, plus "3" at Left+66. A rating of 5 puts the last star at Left+50 and the "5" at the same Left+66. If a user narrows the column until the box has no width, I skip the text rather than pass a degenerate rectangle.

There is a useful side effect in the rating column. The star loop caps at five through `Math.Min`, but the number comes from the cell's text. If a value above 5 ever lands in the grid, the stars still stop at five while the number shows the real value.

The header row returns before the switch, so titles are never decorated. Column 1 is untouched, and the red stripe logic stays as it is. Print preview probably goes through the same owner-draw callback, so with a toggle on, the numbers should appear in the preview as well. That still has to be checked by hand, but nothing in the new code limits the text to screen painting.

Beyond the handler, a few other places change. There are the two field declarations and the three menu item declarations. In `InitializeComponent`, the items are instantiated, `mnuView` is inserted into `MenuStrip1.Items` between `mnuFile` and `mnuAbout`, and a configuration block wires the two Click handlers and the sub-items. The file's header comment says the menu items only close, show about or preview, so it needs a sentence about the new view toggles. The public type and its parameterless constructor, which the main form uses to create and dispose this demo, stay exactly as they are.

A test, or a manual check, should pin down four things. With both toggles off, cells render identically to now. With progress text on, a cell holding "73" shows "73%" centred within the bar area. With rating text on, the digit sits at the same x offset for ratings 1 through 5. Toggling either item repaints immediately and flips its check mark.

@@ -4,7 +4,9 @@
  * redrawing turned off, then turns redrawing back on. After that, each cell paint calls
  * grid1_OwnerDrawCell, which reads the cell's text values back from the grid to decide what to
  * draw. The star image is set in Load, used by the draw handler and released in Dispose. The menu
- * items close the form, show an about box or open a print preview.
+ * items close the form, show an about box or open a print preview. The view menu toggles drawing
+ * the exact percentage over each progress bar and the numeric rating after the stars; both are
+ * off by default.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
     public class frmDemo11 : Form {
         // 星星图像资源，用于绘制评分。
         private Image mStarImage;
+
+        // 是否在进度条上显示百分比数字。
+        private bool mShowProgressText;
+
+        // 是否在星星右侧显示评分数字。
+        private bool mShowRatingText;
 
         private System.ComponentModel.IContainer components;
         private Grid grid1;
@@ -24,6 +32,9 @@
         internal ToolStripMenuItem mnuPrintPreview;
         internal ToolStripMenuItem mnuQuit;
         internal ToolStripMenuItem mnuAbout;
+        internal ToolStripMenuItem mnuView;
+        internal ToolStripMenuItem mnuShowProgressText;
+        internal ToolStripMenuItem mnuShowRatingText;
 
         public frmDemo11() {
             InitializeComponent();
@@ -128,6 +139,14 @@
 
                         // 绘制进度条。
                         e.Graphics.FillRectangle(Brushes.DodgerBlue, rc);
+
+                        // 需要时在整个进度区域中间显示百分比，位置不随进度变化。
+                        // rc的宽度已被改写，因此重新从e.Bounds计算，左右各留2像素。
+                        if (mShowProgressText) {
+                            Rectangle rcText = e.Bounds;
+                            rcText.Inflate(-2, 0);
+                            DrawValueText(e.Graphics, grid1.Cell(e.Row, e.Col).Text + "%", rcText, StringAlignment.Center);
+                        }
 
                         // 标记为已处理。
                         e.Handled = true;
@@ -144,6 +163,17 @@
                             left += 12;
                         }
 
+                        // 需要时在第5颗星的位置之后显示评分数字，星星较少时数字位置保持对齐。
+                        // The number comes from the cell text, so it is shown even when it
+                        // exceeds the 5 stars drawn above.
+                        if (mShowRatingText) {
+                            int textLeft = e.Bounds.Left + 2 + 12 * 5 + 4;
+                            Rectangle rcText = new Rectangle(textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height);
+                            if (rcText.Width > 0) {
+                                DrawValueText(e.Graphics, grid1.Cell(e.Row, e.Col).Text, rcText, StringAlignment.Near);
+                            }
+                        }
+
                         // 标记为已处理。
                         e.Handled = true;
                         break;
@@ -161,6 +191,33 @@
 
         private void mnuPrintPreview_Click(object sender, EventArgs e) {
             grid1.PrintPreview();
+        }
+
+        private void mnuShowProgressText_Click(object sender, EventArgs e) {
+            // 切换进度百分比的显示，并立即重绘。
+            mShowProgressText = !mShowProgressText;
+            mnuShowProgressText.Checked = mShowProgressText;
+            grid1.Refresh();
+        }
+
+        private void mnuShowRatingText_Click(object sender, EventArgs e) {
+            // 切换评分数字的显示，并立即重绘。
+            mShowRatingText = !mShowRatingText;
+            mnuShowRatingText.Checked = mShowRatingText;
+            grid1.Refresh();
+        }
+
+        /// <summary>
+        /// Draws a single line of black text in the grid's font, vertically centred in bounds
+        /// and aligned horizontally as given. Used by the OwnerDraw handler for exact values.
+        /// </summary>
+        private void DrawValueText(Graphics g, string text, Rectangle bounds, StringAlignment alignment) {
+            using (StringFormat sf = new StringFormat()) {
+                sf.Alignment = alignment;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, grid1.Font, Brushes.Black, bounds, sf);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -183,6 +240,9 @@
             this.mnuPrintPreview = new ToolStripMenuItem();
             this.mnuQuit = new ToolStripMenuItem();
             this.mnuAbout = new ToolStripMenuItem();
+            this.mnuView = new ToolStripMenuItem();
+            this.mnuShowProgressText = new ToolStripMenuItem();
+            this.mnuShowRatingText = new ToolStripMenuItem();
             this.MenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,6 +260,7 @@
             // 
             this.MenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.mnuFile,
+                this.mnuView,
                 this.mnuAbout});
             this.MenuStrip1.Location = new Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
@@ -229,6 +290,29 @@
             this.mnuQuit.Size = new Size(124, 22);
             this.mnuQuit.Text = "退出(&Q)";
             this.mnuQuit.Click += new EventHandler(this.mnuQuit_Click);
+            // 
+            // mnuView
+            // 
+            this.mnuView.DropDownItems.AddRange(new ToolStripItem[] {
+                this.mnuShowProgressText,
+                this.mnuShowRatingText});
+            this.mnuView.Name = "mnuView";
+            this.mnuView.Size = new Size(60, 21);
+            this.mnuView.Text = "显示(&V)";
+            // 
+            // mnuShowProgressText
+            // 
+            this.mnuShowProgressText.Name = "mnuShowProgressText";
+            this.mnuShowProgressText.Size = new Size(160, 22);
+            this.mnuShowProgressText.Text = "显示进度百分比";
+            this.mnuShowProgressText.Click += new EventHandler(this.mnuShowProgressText_Click);
+            // 
+            // mnuShowRatingText
+            // 
+            this.mnuShowRatingText.Name = "mnuShowRatingText";
+            this.mnuShowRatingText.Size = new Size(160, 22);
+            this.mnuShowRatingText.Text = "显示评分数值";
+            this.mnuShowRatingText.Click += new EventHandler(this.mnuShowRatingText_Click);
             // 
             // mnuAbout
             //
